The performance evaluation that runs on first launch decides each step from a single one-second frame count, after a fixed one-second pause. On devices whose frame rate is uneven, one hitch or one lucky second can pick the wrong config, and that choice is saved for good. It should be possible to set, per scene, how long each step waits before measuring and how long it measures. The frame rate should then be averaged over that window. With both left at one second, the evaluation should behave exactly as it does today.

Evaluate walks the ConfigFlags values and drops one feature per step. Each step waits with WaitForSeconds(1), then counts frames in a loop while Time.time - startTime < 1. It compares that count directly with m_MinimalFPS. The count works as a frame rate only because the window is exactly one second. Both durations are literals, so a scene cannot ask for a longer warm-up or a longer sample. This matters because the first step that passes is written to PlayerPrefs, and Load never runs Evaluate again once a non-NONE config is stored. A single noisy second therefore decides the graphics settings for as long as the saved config is kept.

I want two new inspector fields next to m_MinimalFPS: m_WarmupTime and m_MeasureTime, both defaulting to 1f. Scenes set up this component by field name, passing only m_MinimalFPS and m_EvaluationCamera. The field initialisers then supply the defaults, so existing setups get today's timings without any change. Tooltips explain both fields in the inspector.

The measurement has to turn into a real rate once the window is not one second. I thought about dividing by the time that actually elapsed when the loop exits. That time is always at least the window and usually slightly more, because the loop only notices the end on the next frame. So even with the default settings, 25 frames would become something like 24.5, and a borderline device could move to a different config. I will divide the frame count by the configured window instead. With m_MeasureTime at 1 this gives exactly the old number, so the comparison against m_MinimalFPS and the logged value stay the same by default. The counting loop itself keeps its shape: it checks elapsed time against the window, increments, and yields.

Bad values need handling. A window of zero would end the loop at once, with no frame counted, and then divide by zero. A negative warm-up would be passed to WaitForSeconds. Scenes set these fields by name, so values can bypass the inspector. That means the clamp has to happen inside Evaluate, not only in the editor. I use Mathf.Max against a private MinMeasureTime constant of 0.1 seconds for the window. When the warm-up is not positive, I skip the wait entirely rather than yielding a zero-length WaitForSeconds. I also add OnValidate, which applies the same limits, so the inspector never shows a value the runtime would quietly change. OnValidate runs only in the editor and does not affect builds.

Here is an example with the defaults and m_MinimalFPS of 20. Suppose a device renders 25 frames in the one-second window. Today fpsCount is 25 and 25 > 20 keeps the current flags. Under the new lines, frameCount is 25, the window is 1, fps is 25, and the result is the same. Now set m_WarmupTime to 2 and m_MeasureTime to 3 on a device that averages 22 fps but stalls for part of one second. Today a single second might count only 18 frames, which fails the step and drops a feature. With the new settings, about 66 frames over 3 seconds give 22 fps, so the step passes and the richer config is saved.

An odd window such as 2.5 seconds also works. Frames counted in that window divided by 2.5 give the average rate, and the comparison against m_MinimalFPS stays a float comparison against an int, as it already was for fpsCount. I keep using Time.time, like the existing loop, so the meaning of a second does not change. It is probably scaled time, which is fine while the game is not paused during the first launch.

Nothing about what gets saved changes. The same ConfigFlags values are written under the same PlayerPrefs keys. The per-case flag removal, the quality level changes and the camera message are untouched, so Load and the readers of m_Config see the same kinds of values. Only the pacing and the way the rate is computed change.

Some comments become false and need fixing. The file header says each case counts frames "for a second". The comment above the loop describes a one-second pause and a one-second count with 25 frames as its example. I will rewrite both in terms of the two fields, using an example of 50 frames over 2 seconds giving 25 fps. I will also add a line to the Evaluate summary that names the two fields. I leave its "no less 20 fps" wording alone, since the threshold is not part of this task.

Longer windows lengthen the first launch. With three measuring steps at most, the worst case is three times the sum of the two durations. At the defaults that is six seconds, as today. Whoever raises the values accepts that trade, so I will not hard-cap them from above.

A test should pin down three things. With defaults, a given frame sequence produces the same logged rate and the same saved config as before. With m_MeasureTime of 2, the logged value is half the frame count. A m_MeasureTime of 0 set at runtime neither divides by zero nor ends the step without counting, and a negative m_WarmupTime skips the pause.

@@ -3,8 +3,9 @@
  * choose a performance config when none is saved. Awake registers the first instance. m_Loaded
  * becomes true once a config is available, either right away from prefs or when Evaluate finishes.
  * Evaluate raises the quality level and turns every feature on, then walks the ConfigFlags values,
- * dropping one feature per case and counting frames for a second. The first step faster than
- * m_MinimalFPS is saved.
+ * dropping one feature per case. Each step waits m_WarmupTime seconds, then counts frames for
+ * m_MeasureTime seconds and divides by that window to get the frame rate. The first step faster
+ * than m_MinimalFPS is saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     private int m_MinimalFPS;
     [SerializeField]
     private GameObject m_EvaluationCamera;
+    [SerializeField]
+    [Tooltip("Seconds to wait after each evaluation step before frames are counted.")]
+    private float m_WarmupTime = 1f;
+    [SerializeField]
+    [Tooltip("Seconds over which frames are counted to get the frame rate of each evaluation step.")]
+    private float m_MeasureTime = 1f;
+
+    // Shortest measuring window, so the frame rate never comes from an empty count.
+    private const float MinMeasureTime = 0.1f;
 
     
     public bool m_Loaded { get; private set; }
@@ -39,6 +49,15 @@
             Load();
             PersistentPool.Register<SettingsController>(this);
         }
+    }
+
+    /// <summary>
+    /// Keeps the evaluation timings usable when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        m_WarmupTime = Mathf.Max(0f, m_WarmupTime);
+        m_MeasureTime = Mathf.Max(MinMeasureTime, m_MeasureTime);
     }
 
     /// <summary>
@@ -84,6 +103,7 @@
 
     /// <summary>
     /// Evaluates best performance config and saves it if device can handle no less 20 fps.
+    /// Each step waits m_WarmupTime seconds and then averages the frame rate over m_MeasureTime seconds.
     /// </summary>
     /// <returns>Coroutine wait.</returns>
     IEnumerator Evaluate()
@@ -124,20 +144,25 @@
                     yield break;
             }
 
-            // After a one-second pause, the frames counted over the next second give the frame
-            // rate. For example, 25 frames against an m_MinimalFPS of 20 keeps the current flags.
-            yield return new WaitForSeconds(1);
+            // After a pause of m_WarmupTime seconds, the frames counted over the next
+            // m_MeasureTime seconds, divided by that window, give the frame rate. For example,
+            // 50 frames over 2 seconds give 25 fps, which against an m_MinimalFPS of 20 keeps the
+            // current flags. Values set from code may bypass the inspector, so they are clamped here.
+            if (m_WarmupTime > 0)
+                yield return new WaitForSeconds(m_WarmupTime);
 
+            float measureTime = Mathf.Max(MinMeasureTime, m_MeasureTime);
             float startTime = Time.time;
-            float fpsCount = 0;
+            float frameCount = 0;
 
-            while (Time.time - startTime < 1)
+            while (Time.time - startTime < measureTime)
             {
-                fpsCount++;
+                frameCount++;
                 yield return null;
             }
-            Debug.Log(fpsCount);
-            if (fpsCount > m_MinimalFPS)
+            float fps = frameCount / measureTime;
+            Debug.Log(fps);
+            if (fps > m_MinimalFPS)
             {
                 Save();
                 m_Loaded = true;
